The life time reading counter on the device properties page shows 0 in three different situations: no device is there to read from, the device carries no total-measurements parameter, or the logger really has taken no readings yet. A user cannot tell an unknown count from a genuine zero, and a view has no means to show something else when the count is unknown. A 0 should appear only when the device reports it. When there is no count to report, the binding should behave as having no value, so that its own fallback or the target's default applies.

Convert takes a Device, looks up ConfigTypes.LifeTimeReadings in its ConfigParameters and returns TotalMeasurements from the parameter it finds. If the value is not a Device, or the entry is not a TotalMeasurementsConfigParameter, control falls to the bottom of the method and the result is 0. The comment there says so outright: zero stands for no device and no parameter alike, as well as for a logger with no readings yet. The behaviour is deliberate as written, but it is still wrong for the person reading the number.

A life time counter is a claim about the history of the hardware. Zero means the logger has never taken a reading, which somebody may act on, for instance by treating a used unit as new. When the count simply isn't available, the present code makes that same claim without any evidence. Because the 0 is an ordinary int, nothing downstream can separate the cases either: by the time the binding receives it, the information is gone. So the fix has to sit in the converter.

WPF already has a way for a converter to say that it produced no value, and that is DependencyProperty.UnsetValue. The binding then uses its FallbackValue if one is set, and otherwise the default value of the target property. This leaves the wording for an unknown count, such as a dash or a phrase, to the view, where it can be localised, and the converter stays out of presentation.

I consider three other results and reject them. Returning -1 only swaps one misleading number for another and would appear on screen as it stands. Returning null passes for a real value, so FallbackValue would not be used. Binding.DoNothing is the most tempting, since System.Windows.Data is already imported, but it leaves the target untouched: after moving from a device with a count to one without, the old device's count would stay on screen, which is worse than a false zero.

Two inputs show the difference. With value null, the as-cast gives null, the outer if is skipped and the present code returns 0; the new code returns DependencyProperty.UnsetValue at the first check. With a Device whose TotalMeasurements is 0, the present code returns 0 from inside the inner if, and the new code also returns 0, from the last line. Today those two results are identical, and afterwards they differ. A device reporting 1500 gives 1500 both ways.

I turn the nested ifs into two early exits. With the nesting kept, one shared return at the bottom would do, but then the two unknown cases would again share a single explanation. Written as guards, each case states its own reason, and the last line is reached only when there is a parameter to read, so whatever number comes out is the device's own. The lookup itself stays exactly as it is, including the as-cast that treats a missing entry and a differently typed one the same way. Both really do mean that no count is known.

The visible effect depends on the target. A text property without a FallbackValue goes from "0" to its default, which for a TextBlock is an empty string. I think blank is the honest display for an unknown count, and any view that wants more can set FallbackValue. An int target whose default is 0 still ends up at 0, but now through the property's default and not through a claim made here. The ValueConversion attribute can keep naming int, because UnsetValue is a signal to the binding and not a second result type.

The one compatibility risk is code that calls Convert directly and casts the result to int. With no device or no parameter, that cast would now throw InvalidCastException. A converter like this is probably used only from bindings, but direct calls still have to be checked for, and so does any use within a MultiBinding, where the outer converter would receive the unset marker. The documentation comments have to spell this out, since the present returns text promises an int and nothing else. The new using for System.Windows should need no further reference, as the project already builds against WPF.

A test should pin four cases: null gives DependencyProperty.UnsetValue, and so does an object that is not a Device; a Device without the total-measurements parameter gives UnsetValue as well; and a Device whose counter is 0 gives the int 0. The last matters most, because it guards against someone later treating zero as unknown and blurring the same distinction from the other side. A non-zero count passing through unchanged completes the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
 using VelleNix.Configuration;
@@ -10,6 +11,12 @@
     /// <summary>
     /// Converter for Life Time Reading Counter
     /// </summary>
+    /// <remarks>
+    /// A count of zero is only returned when the device itself reports zero.
+    /// <para>When the count is unknown the converter returns DependencyProperty.UnsetValue, 
+    /// so the binding uses its FallbackValue or, without one, the default value of the 
+    /// target property.</para>
+    /// </remarks>
     [ValueConversion(typeof(VelleNix.Device), typeof(int))]
     public sealed class LifeTimeReadingCounterConverter : IValueConverter
     {
@@ -34,27 +41,36 @@
         /// Converts the value from a Device to the value expected by a binding.
         /// <para>Converts the Life Time Reading Counter config parameter.</para> 
         /// </summary>
-        /// <param name="value">The VelleNix Device value to convert from.</param>
+        /// <param name="value">The Device value to convert from. Null, or a value of any other type,
+        /// counts as having no device.</param>
         /// <param name="targetType">Type of binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>Returns a int value</returns>
+        /// <returns>
+        /// Returns a int value holding the total number of measurements, or 
+        /// DependencyProperty.UnsetValue when there is no device or the device has no 
+        /// total-measurements parameter.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             VelleNix.Device device = value as VelleNix.Device;
-            if (device != null)
+            if (device == null)
             {
-                // A missing or differently typed total-measurements parameter falls through to
-                // zero.
-                TotalMeasurementsConfigParameter res = device.ConfigParameters[ConfigTypes.LifeTimeReadings] as TotalMeasurementsConfigParameter;
-                if (res != null)
-                {
-                    return res.TotalMeasurements;
-                }
+                // Without a device there is no count. Binding.DoNothing would not do here, it
+                // leaves the count of the previous device on display.
+                return DependencyProperty.UnsetValue;
             }
-            // Zero stands for no device and no parameter alike, as well as a logger with no
-            // readings yet.
-            return 0;
+
+            TotalMeasurementsConfigParameter res = device.ConfigParameters[ConfigTypes.LifeTimeReadings] as TotalMeasurementsConfigParameter;
+            if (res == null)
+            {
+                // The total-measurements parameter is missing or differently typed, so the count
+                // is unknown, which is not the same as zero.
+                return DependencyProperty.UnsetValue;
+            }
+
+            // The device reports this count itself. Zero means a logger with no readings yet.
+            return res.TotalMeasurements;
         }
         /// <summary>
         /// Unsupported opertion. Only converts in one direction.
